The series match settings panel forgets what the player picked. Each time it is built, the overs, difficulty and mode rows go back to the game mode's defaults, so someone who always plays longer matches on a harder setting has to tap the same buttons again on every visit. The panel should open on the buttons the player last picked for that game mode, for as long as the game is running. Rows the player has never touched must keep following the defaults, and a pick that no longer fits a row must fall back to the default.

generateView ends each of its three rows with a ButtonClick on a default: defaultOverIndex for overs, difficultyD.index for difficulty and defaultModeIndex for the mode. Nothing in those calls considers an earlier visit. The callbacks do write each choice to the selected series, but the build never reads it back. CustomTourUI calls Show through the static instance, and Show is what leads to this build, so each opening starts over from the defaults.

The obvious source for the earlier choice is the series itself, since oversInMatch, difficulty and mode are already stored there. I decide against reading those back. A value on the series does not say whether the player picked it or the build did, because ButtonClick probably runs the same callback a tap runs. I would also have to search allowedOvers, the labels and allowedModes to turn each value back into a button index. A newly started series would know nothing of the previous one either, and that is exactly where repeating the taps is most tiresome.

So I keep the picked button indices in the panel class, in a dictionary keyed by the game mode name from the series config. Keying by mode matters because index 2 in one mode's overs row can mean something quite different in another's. Each entry holds three numbers, one per row, with -1 for a row that has no pick yet. The dictionary is static because the component probably goes away when the menu scene is unloaded for a match, and the picks should survive that. Nothing is written to disk, so the memory lasts only for the running session.

The subtle part is telling a tap from the panel's own starting selection. If the callbacks recorded everything, the first opening would freeze the defaults as though the player had chosen them. That does harm for difficulty in particular: difficultyD.index is read afresh on every build, and if another part of the game changes it, an untouched row has to follow. A flag that is true for the length of generateView lets the callbacks go on storing to the series as they do now while leaving the remembered picks alone. This relies on ButtonClick invoking its callback before it returns, which is likely but still has to be checked in HorizontalButtonsLayout.

Take allowedOvers of {2, 5, 10} with defaultOverIndex 0. The player taps the third button, leaves and comes back. Under the present lines the row is selected with ButtonClick(0), so 2 overs is active again. With the change the tap records index 2 for that mode, and the next build calls ButtonClick(2), so 10 overs is active. Difficulty was not touched in this example, so its slot still holds -1 and the row starts at difficultyD.index as it does today.

A remembered index also has to fit the row being built. The key comes from the series config while the buttons come from Match.mmd.gameMode; the two probably always agree, but I don't want a stale index to reach allowedOvers if they differ. With index 2 remembered and only {2, 5} on offer, the range check rejects it and the row starts at its default. The dictionary also needs a mode name that is not null, which a series config should always provide.

The two comments in generateView that say where the starting button comes from would become untrue, so they have to be reworded along with the calls. The callbacks otherwise stay as they are: the series still receives the chosen value, and the sound check follows it unchanged. generateView keeps its signature and Show still takes no arguments, so the existing callers are unaffected.

A test should pin down four things: a first build selects all three defaults; a tap followed by a rebuild selects the tapped index in that row only; a pick in one mode does not show up in another; and an untouched difficulty row follows a changed difficultyD.index on the next build. A shortened overs list after a high pick is a worthwhile fifth case. Because the picks are static, each test needs its own mode name or it will inherit picks from the one before.

@@ -33,6 +33,23 @@
 	/// Filled only in Show, so generateView depends on Show having run first.
 	/// </summary>
 	private string[] diffModes;
+
+	private const int OversRow = 0;
+
+	private const int DifficultyRow = 1;
+
+	private const int ModeRow = 2;
+
+	/// <summary>
+	/// Button indices the player last picked, one per row, keyed by the series' game mode name.
+	/// -1 marks a row without a pick. Static, so the picks outlive this component.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> pickedIndices = new Dictionary<string, int[]>();
+
+	/// <summary>
+	/// True while generateView selects the starting buttons, which do not count as picks.
+	/// </summary>
+	private bool buildingView;
 
 	public Player p1;
 
@@ -125,22 +142,23 @@
 
 	public void generateView()
 	{
-		// Each row gets one button per allowed value, and ButtonClick then selects the game mode's
-		// default index.
+		buildingView = true;
+		// Each row gets one button per allowed value, and ButtonClick then selects the player's
+		// last pick for this game mode, or the mode's default index when there is none.
 		overLayout.setLayout(Match.mmd.gameMode.allowedOvers.Length, selectOversFunction);
 		for (int i = 0; i < overLayout.childCount; i++)
 		{
 			overLayout.setText(i, Match.mmd.gameMode.allowedOvers[i].ToString());
 		}
-		overLayout.ButtonClick(Match.mmd.gameMode.defaultOverIndex);
+		overLayout.ButtonClick(startIndex(OversRow, Match.mmd.gameMode.allowedOvers.Length, Match.mmd.gameMode.defaultOverIndex));
 		difficultyLayout.setLayout(diffModes.Length, selectDifficultyFunction);
 		for (int j = 0; j < difficultyLayout.childCount; j++)
 		{
 			difficultyLayout.setText(j, diffModes[j]);
 		}
-		// The starting difficulty comes from difficultyD.index, which has to fall in 0 to 2 to
-		// match the three labels.
-		difficultyLayout.ButtonClick(Match.mmd.gameMode.difficultyD.index);
+		// Without a pick the starting difficulty comes from difficultyD.index, which has to fall
+		// in 0 to 2 to match the three labels.
+		difficultyLayout.ButtonClick(startIndex(DifficultyRow, diffModes.Length, Match.mmd.gameMode.difficultyD.index));
 		gameModeLayout.setLayout(Match.mmd.gameMode.allowedModes.Length, selectGameModeFunction);
 		// With two modes the labels are fixed as BATTING and FULL MATCH, whatever allowedModes
 		// holds. Any other count labels only the first button, with its mode text.
@@ -153,7 +171,34 @@
 		{
 			gameModeLayout.setText(0, Match.mmd.gameMode.allowedModes[0].ToString());
 		}
-		gameModeLayout.ButtonClick(Match.mmd.gameMode.defaultModeIndex);
+		gameModeLayout.ButtonClick(startIndex(ModeRow, Match.mmd.gameMode.allowedModes.Length, Match.mmd.gameMode.defaultModeIndex));
+		buildingView = false;
+	}
+
+	private int startIndex(int row, int buttonCount, int defaultIndex)
+	{
+		int[] picks;
+		if (pickedIndices.TryGetValue(CustomTourManager.ctm.selectedSeries.config.gameMode, out picks) && picks[row] >= 0 && picks[row] < buttonCount)
+		{
+			return picks[row];
+		}
+		return defaultIndex;
+	}
+
+	private void rememberPick(int row, int index)
+	{
+		if (buildingView)
+		{
+			return;
+		}
+		string modeName = CustomTourManager.ctm.selectedSeries.config.gameMode;
+		int[] picks;
+		if (!pickedIndices.TryGetValue(modeName, out picks))
+		{
+			picks = new int[3] { -1, -1, -1 };
+			pickedIndices[modeName] = picks;
+		}
+		picks[row] = index;
 	}
 
 	private void selectOversFunction(int index)
@@ -161,6 +206,7 @@
 		// The button index maps straight into allowedOvers, e.g. allowedOvers {2, 5, 10} with
 		// index 1 stores 5 overs.
 		CustomTourManager.ctm.selectedSeries.oversInMatch = Match.mmd.gameMode.allowedOvers[index];
+		rememberPick(OversRow, index);
 		if (Prefences.p.IsSoundActive())
 		{
 			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
@@ -171,6 +217,7 @@
 	{
 		// The label text itself is stored, e.g. index 2 stores "HARD".
 		CustomTourManager.ctm.selectedSeries.difficulty = diffModes[index];
+		rememberPick(DifficultyRow, index);
 		if (Prefences.p.IsSoundActive())
 		{
 			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
@@ -181,6 +228,7 @@
 	{
 		// The allowed mode at the button index is stored on the series.
 		CustomTourManager.ctm.selectedSeries.mode = Match.mmd.gameMode.allowedModes[index];
+		rememberPick(ModeRow, index);
 		if (Prefences.p.IsSoundActive())
 		{
 			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
